The date and range checks in the utility tests mostly look at one side of each boundary. The Generic age is checked the day before the birthday but not on it. FullAge is checked only on its step day. The fiscal year is checked on March 31 but not on April 1, nor across January 1. A custom start date is checked only well before and well after the start day. Month ends cover only a leap February. I want each of these boundaries pinned from both sides, so that an off-by-one in any of these helpers fails a test.

The age test builds one birthday, 2000-04-02. It asserts Generic 5 and FullAge 6 on 2006-04-01, Anticipate 7 on 2006-01-01, and 0 for a date before birth. It also asserts that the inverse form gives the Generic-6 span as 2006-04-02 through 2007-04-01. Each of these is a single point. A helper that moved its step by one day could still pass most of them, because nothing checks the other side of each step.

For the Generic kind the inverse assertion already tells me where the steps are: 6 from 2006-04-02, and still 6 on 2007-04-01. So I can assert 6 on 2006-04-02, 6 on 2007-04-01 and 7 on 2007-04-02 with no guessing. This ties the forward form and the inverse form together. Today they are checked separately and could drift apart without either test noticing.

For FullAge, 6 on 2006-04-01 means the step falls no later than the day before the birthday. Two days before, on 2006-03-31, the age must be 5 under any reading. Asserting that pins the step to exactly April 1. The value 7 for Anticipate on 2006-01-01 is exactly 2006 − 2000 + 1, even though the birthday is in April. So this kind steps on New Year's Day. On 2005-12-31 it must give 6. That is the one check that separates "steps on January 1" from "steps on the birthday".

School age is tested for the year 2006 and for the date 2007-04-01. The natural opposite point is 2007-03-31. It falls in fiscal year 2006, and a child born 2000-04-02 is then still 6 in full age. So whichever way the date form is probably computed, it must give 0. I also add the year form for 2007, which should agree with the 2007-04-01 date and give 1.

The fiscal-year helpers are checked only on 2020-03-31, giving 2019 and 2019-04-01. April 1 is the other side of that step. There GetFiscalYear should give 2020 and GetFirstDayOfYear should return the same day. GetLastDayOfMonth is tried only on a leap February. I add a non-leap February (2019-02-10 giving 2019-02-28) and December (2020-12-01 giving 2020-12-31). December is where month arithmetic most often rolls into the next year by mistake.

The calendar year end is a second edge that the suite never crosses. With an April start, 2020-12-31 and 2021-01-01 both belong to fiscal 2020, and the first day of that year is 2020-04-01. I also want a DateRange that spans the year end to yield exactly those two days. This does not fit the existing fact, which is about one birthday. So I put it in a small separate fact whose name says what it covers.

FiscalYearWithFirstDayComparesTheDayOfTheDate uses a start of 2010-04-15. It checks 2020-04-10, giving 2019, and 2020-04-20, giving 2020. Both are five days from the start day, so a helper that compared with the wrong operator on the exact day would still pass. I add 2020-04-14, giving 2019, and 2020-04-15, giving 2020, so the start day itself is pinned to the new year. I also add 2021-04-14 giving 2020, which shows that the year label follows the start day in later years too.

DateRange has a case with a time part and a null start, but no single-day range. From 2020-03-01 to 2020-03-01 it should give just that one date, since both ends are included. The clamp helper next to it is checked above the upper bound only, and the range helper only inside the range and above the upper bound. So I add a value below the lower bound for MinMax, giving 1, and one inside the range, which comes back unchanged. For Between I add the two bounds, which should count as inside, and 0, which is outside. I take the inclusive reading from the name and from how MinMax treats its limits. If Between turns out to be exclusive, that is exactly the kind of thing this test should surface.

I considered a table-driven theory for all these dates. The file uses plain facts with inline comments throughout, though, and the comments here explain why each date matters. So I keep facts and add a short comment over each group. No existing assertion is removed or loosened. The only existing comment I touch is the Anticipate one, to add that it steps on New Year's Day.

One example before and after: today a GetAge that made Generic step on the day after the birthday would give 5 on 2006-04-01, as before, and would pass. With the new check it would give 5 on 2006-04-02 where 6 is expected, and fail. Likewise, a GetFiscalYear(firstDate) that treated the start day as part of the old year would give 2019 on 2020-04-15. The new assertion expects 2020 there.

@@ -21,8 +21,17 @@
 			// Born 2000-04-02 and measured on 2006-04-01: Generic gives 5 and FullAge gives 6.
 			Assert.Equal(5, KfUtil.GetAge(birthday, new DateTime(2006, 4, 1), AgeKind.Generic));
 			Assert.Equal(6, KfUtil.GetAge(birthday, new DateTime(2006, 4, 1), AgeKind.FullAge));
-			// Anticipate on 2006-01-01 gives 7.
+			// Generic steps up on the birthday itself and FullAge one day earlier, so each is
+			// checked on both sides of its own step.
+			Assert.Equal(6, KfUtil.GetAge(birthday, new DateTime(2006, 4, 2), AgeKind.Generic));
+			Assert.Equal(5, KfUtil.GetAge(birthday, new DateTime(2006, 3, 31), AgeKind.FullAge));
+			// The Generic age stays 6 up to the last day of the span checked below and turns 7 the
+			// day after.
+			Assert.Equal(6, KfUtil.GetAge(birthday, new DateTime(2007, 4, 1), AgeKind.Generic));
+			Assert.Equal(7, KfUtil.GetAge(birthday, new DateTime(2007, 4, 2), AgeKind.Generic));
+			// Anticipate on 2006-01-01 gives 7. It steps up on New Year's Day, not on the birthday.
 			Assert.Equal(7, KfUtil.GetAge(birthday, new DateTime(2006, 1, 1), AgeKind.Anticipate));
+			Assert.Equal(6, KfUtil.GetAge(birthday, new DateTime(2005, 12, 31), AgeKind.Anticipate));
 			// A date before birth gives 0, not a negative age.
 			Assert.Equal(0, KfUtil.GetAge(birthday, new DateTime(1999, 1, 1), AgeKind.Generic));
 			// The inverse form gives the date span over which the Generic age is 6.
@@ -33,17 +42,34 @@
 			// 0.
 			Assert.Equal(0, KfUtil.GetSchoolAge(birthday, 2006));
 			Assert.Equal(1, KfUtil.GetSchoolAge(birthday, new DateTime(2007, 4, 1)));
+			// The day before the school year starts is still grade 0.
+			Assert.Equal(0, KfUtil.GetSchoolAge(birthday, new DateTime(2007, 3, 31)));
+			Assert.Equal(1, KfUtil.GetSchoolAge(birthday, 2007));
 			Assert.Equal(2019, new DateTime(2020, 3, 31).GetFiscalYear());
+			// April 1 is the first day of the new fiscal year.
+			Assert.Equal(2020, new DateTime(2020, 4, 1).GetFiscalYear());
 			Assert.Equal(new DateTime(2019, 4, 1), new DateTime(2020, 3, 31).GetFirstDayOfYear());
+			Assert.Equal(new DateTime(2020, 4, 1), new DateTime(2020, 4, 1).GetFirstDayOfYear());
 			Assert.Equal(new DateTime(2020, 2, 29), new DateTime(2020, 2, 10).GetLastDayOfMonth());
+			// A non-leap February and December end on their own last day.
+			Assert.Equal(new DateTime(2019, 2, 28), new DateTime(2019, 2, 10).GetLastDayOfMonth());
+			Assert.Equal(new DateTime(2020, 12, 31), new DateTime(2020, 12, 1).GetLastDayOfMonth());
 			// The time part is dropped. Both ends are included, and the leap day is covered.
 			Assert.Equal(new[] { new DateTime(2020, 2, 28), new DateTime(2020, 2, 29), new DateTime(2020, 3, 1) },
 				KfUtil.DateRange(new DateTime(2020, 2, 28, 13, 0, 0), new DateTime(2020, 3, 1)));
 			// A null start gives an empty range.
 			Assert.Empty(KfUtil.DateRange(null, new DateTime(2020, 3, 1)));
+			// The same start and end give that one day.
+			Assert.Equal(new[] { new DateTime(2020, 3, 1) }, KfUtil.DateRange(new DateTime(2020, 3, 1), new DateTime(2020, 3, 1)));
 			Assert.Equal(10, 12.MinMax(1, 10));
+			Assert.Equal(1, (-3).MinMax(1, 10));
+			Assert.Equal(5, 5.MinMax(1, 10));
 			Assert.True(5.Between(1, 10));
 			Assert.False(11.Between(1, 10));
+			// Both bounds count as inside.
+			Assert.True(1.Between(1, 10));
+			Assert.True(10.Between(1, 10));
+			Assert.False(0.Between(1, 10));
 		}
 
 		[Fact]
@@ -53,6 +79,23 @@
 			var firstDate = new DateTime(2010, 4, 15);
 			Assert.Equal(2019, new DateTime(2020, 4, 10).GetFiscalYear(firstDate));
 			Assert.Equal(2020, new DateTime(2020, 4, 20).GetFiscalYear(firstDate));
+			// The start day itself belongs to the new year, and the day before to the old one.
+			Assert.Equal(2019, new DateTime(2020, 4, 14).GetFiscalYear(firstDate));
+			Assert.Equal(2020, new DateTime(2020, 4, 15).GetFiscalYear(firstDate));
+			Assert.Equal(2020, new DateTime(2021, 4, 14).GetFiscalYear(firstDate));
+		}
+
+		[Fact]
+		public void DateHelpersCrossTheCalendarYearEnd()
+		{
+			// The fiscal year starting in April runs across January 1, so both sides of the
+			// calendar year end belong to the same fiscal year.
+			Assert.Equal(2020, new DateTime(2020, 12, 31).GetFiscalYear());
+			Assert.Equal(2020, new DateTime(2021, 1, 1).GetFiscalYear());
+			Assert.Equal(new DateTime(2020, 4, 1), new DateTime(2021, 1, 1).GetFirstDayOfYear());
+			// A range across the year end continues day by day.
+			Assert.Equal(new[] { new DateTime(2020, 12, 31), new DateTime(2021, 1, 1) },
+				KfUtil.DateRange(new DateTime(2020, 12, 31), new DateTime(2021, 1, 1)));
 		}
 
 		public enum Season
